A number that names no record mode is accepted as the current mode today: it is stored as it came, and the record manager is asked about it. Such a number should leave the screen with no mode selected, and "no mode" should never count as valid or yield a record, whatever the manager holds. Translating a mode for the server also answers Season for modes the server does not have, such as HomerunRace, so callers cannot tell a real Season from the fallback. Give them a way to ask, and keep the existing translation results as they are.

SetModeType has an int overload that casts its argument to IntegrationRecordSubScene.Type and forwards it. In C# that cast never fails for a number the enum does not define; it just produces an enum value without a name. The enum overload then assigns whatever it receives to modeType. So the one place that holds the screen's current mode can contain something that is no mode at all, and anyone who reads the property has to cope with that.

The next step does not catch it either. IsValidByMode hands the number straight to the manager's IsValidMode, and GetModeRecordInfo relies on that answer before it calls Get. Probably the manager refuses numbers it has no record for, so in most cases the outcome is null. But that leaves the meaning of an undefined mode to another class, while modeType goes on reporting the bad value.

Take 99, assuming no member has that number. Under the present lines SetModeType( 99 ) leaves modeType at an unnamed 99, and GetModeRecordInfo asks IsValidMode( 99 ) and goes by the reply. Under the new lines modeType becomes Type.None, IsValidByMode returns false without consulting the manager, and GetModeRecordInfo returns null. The result no longer depends on how the manager treats strange numbers.

I choose Type.None because this class already uses it for the opposite direction: the comment on ConvertByModeType says unknown server values give Type.None. Keeping the previous mode would be the other obvious answer, but then a bad number would leave the old mode's record on display as if the request had succeeded. Throwing would be a heavier change than the problem deserves, because a caller that gets a quiet null today would suddenly face an exception.

The normalisation belongs in the enum overload, not in the int one. The int overload already forwards there, so both paths pass through the same check, and a caller that does its own cast before calling is covered too. That also keeps the statement at the top of the file, that both paths share one mapping, true.

To decide whether a value is defined I ask the enum itself through Enum.IsDefined, which the existing System import already provides. A switch over the modes I can name would be cheaper at run time, but it would turn any member I forget, or any member somebody adds later, into None. IsDefined boxes its argument and looks up the enum's members, which is acceptable for choosing a mode and checking it. It would be a poor fit only if the enum were used as combined flags; the modes are chosen one at a time here, so that is very unlikely, but the declaration is worth a glance.

Once undefined numbers become None, None itself needs a firm answer. If the manager happened to accept the number behind None, a bad input would now fetch that record, which would be worse than before. So IsValidByMode refuses None as well as undefined values. This is a change for a caller that passes None directly: it gets false now regardless of the manager. Every other defined mode still goes to IsValidMode with the same number as before.

The second half of the problem sits in the server translation. ConvertByServerModeType ends in a return of LoadType.Season, and its comment says that None, HomerunRace and any other value fall back to it. GetServerModeType simply passes that on. A caller holding HomerunRace therefore receives Season, exactly what a caller holding Season receives, and may go on to request or label Season data for a mode that has nothing to do with it.

I do not want to alter that fallback. ModeRecordInfo exposes a serverType property that returns SetInfo.ConvertByServerModeType for its own modeType, so a different result or an exception there would reach every reader of that property. I also know of no LoadType member that means "none", and inventing one would touch a type that the server side probably shares. A separate question that callers can ask first leaves all existing answers alone and still removes the ambiguity.

That question is HasServerModeType, with an int and an enum overload like its neighbours. It converts the mode to the server's type and back through ConvertByModeType and checks that the same mode returns. Season becomes LoadType.Season and comes back as Season, so the answer is true. HomerunRace also becomes LoadType.Season, comes back as Season, and differs from what went in, so the answer is false, while GetServerModeType keeps returning Season for it. None and 99 fail in the same way. Doing it this way avoids a second list of server modes that could drift from the conversions. I make it static because both conversions it needs are static, so code without a SetInfo instance can use it too.

Some comments have to follow. The one inside GetModeRecordInfo mentions only modes the manager rejects, and null now has another source. The text at the top should state what happens to undefined numbers and where to look for the Season fallback, and the comments on GetServerModeType and ConvertByServerModeType should point to the new question, because that is where a caller meets the ambiguity. Existing callers do not gain the check by themselves; whether any of them sends requests for HomerunRace still has to be checked separately.

Tests should pin down that an undefined number passed through either SetModeType overload leaves modeType at Type.None, even when a real mode was set just before, and that HomerunRace is stored unchanged, since it is a defined mode. With a manager set up to accept everything, IsValidByMode should still be false for None and for an undefined value, and GetModeRecordInfo should be null. For the server side, HasServerModeType should be true for Season, VersusAction and VersusSimul and false for None, HomerunRace and an undefined number, while GetServerModeType still gives LoadType.Season for those last three.

@@ -3,7 +3,10 @@
  * IntegrationRecordSubScene.Type and the server's LoadType. Mode records come from the
  * IntegrationRecordManager singleton. A mode is first checked with IsValidMode and only then
  * fetched, so callers get null rather than a record for a rejected mode. The int overloads cast
- * and forward to the enum overloads, so both paths share one mapping.
+ * and forward to the enum overloads, so both paths share one mapping. A number that names no
+ * member of the mode enum counts as Type.None, and Type.None never has a record. Modes without a
+ * server counterpart still translate to LoadType.Season; HasServerModeType tells that fallback
+ * from a real Season.
  */
 using System;
 using UnityEngine;
@@ -20,6 +23,10 @@
         public IntegrationRecordManager integRecordMgr { get { return Singleton< IntegrationRecordManager >.Inst; } }
 
         // 세팅된 모드 정보( 시즌(시뮬), 액션매칭, 시뮬매칭 )
+        /// <summary>
+        /// SetModeType stores only members of the enum here; a number that names none of them is
+        /// held as Type.None.
+        /// </summary>
         public IntegrationRecordSubScene.Type modeType { get; private set; }
         // 어떤 Tab Information
         public TabType tabType { get; private set; }
@@ -38,9 +45,14 @@
             SetModeType( (IntegrationRecordSubScene.Type)mode );
         }
         // 모드
+        /// <summary>
+        /// An undefined value, which a cast from int lets through, becomes Type.None, the same
+        /// answer GetClientModeType gives for an unknown server value. The previous mode is not
+        /// kept, so its record is not shown for a mode that does not exist.
+        /// </summary>
         public void SetModeType( IntegrationRecordSubScene.Type mode )
         {
-            modeType = mode;
+            modeType = ToDefinedMode( mode );
         }
         // Tab
         public void SetTabType( TabType tab )
@@ -48,15 +60,22 @@
             tabType = tab;
         }
 
+        /// <summary>
+        /// Type.None and undefined values are refused here, before the manager is asked, because
+        /// neither can have a record. Every other mode is left to the manager.
+        /// </summary>
         public bool IsValidByMode( IntegrationRecordSubScene.Type mode )
         {
+            if( ToDefinedMode( mode ) == IntegrationRecordSubScene.Type.None ) {
+                return false;
+            }
             return integRecordMgr.IsValidMode( (int)mode );
         }
 
         public ModeRecordInfo GetModeRecordInfo()
         {
-            // Uses the stored modeType, so SetModeType must run first; a mode the manager rejects
-            // yields null.
+            // Uses the stored modeType, so SetModeType must run first; Type.None, which also stands
+            // for any undefined number, yields null, and so does a mode the manager rejects.
             if( true == IsValidByMode( modeType ) ) {
                 return integRecordMgr.Get( (int)modeType );
             }
@@ -68,9 +87,31 @@
             return GetServerModeType( ( IntegrationRecordSubScene.Type )mode );
         }
         
+        /// <summary>
+        /// Answers LoadType.Season for a mode the server does not have, so Season alone does not
+        /// prove that the mode was Season; see HasServerModeType.
+        /// </summary>
         public LoadType GetServerModeType( IntegrationRecordSubScene.Type mode )
         {
             return ConvertByServerModeType( mode );
+        }
+
+        /// <summary>
+        /// False means GetServerModeType answers with its Season fallback, not with a mode the
+        /// server knows. Ask before requesting server data for a mode such as HomerunRace.
+        /// </summary>
+        public static bool HasServerModeType( int mode )
+        {
+            return HasServerModeType( (IntegrationRecordSubScene.Type)mode );
+        }
+
+        /// <summary>
+        /// Translates to the server's type and back; only a mode that returns as itself has a
+        /// counterpart. This follows the two conversions, so no second list of modes is kept.
+        /// </summary>
+        public static bool HasServerModeType( IntegrationRecordSubScene.Type mode )
+        {
+            return ConvertByModeType( (int)ConvertByServerModeType( mode ) ) == mode;
         }
 
         public IntegrationRecordSubScene.Type GetClientModeType( int serverType )
@@ -96,7 +137,8 @@
 
         /// <summary>
         /// Only the three modes shared with the server map one-to-one; None, HomerunRace and any
-        /// other value fall back to LoadType.Season, e.g. HomerunRace → Season.
+        /// other value fall back to LoadType.Season, e.g. HomerunRace → Season. HasServerModeType
+        /// is false for exactly those that fall back.
         /// </summary>
         public static LoadType ConvertByServerModeType( IntegrationRecordSubScene.Type mode )
         {
@@ -107,6 +149,18 @@
                 case IntegrationRecordSubScene.Type.VersusSimul:    return LoadType.VersusSimul;
             }
             return LoadType.Season;
+        }
+
+        /// <summary>
+        /// Type.None for a value the enum does not define, the value itself otherwise. Asks the
+        /// enum instead of listing modes, so a mode added later is accepted without a change here.
+        /// </summary>
+        private static IntegrationRecordSubScene.Type ToDefinedMode( IntegrationRecordSubScene.Type mode )
+        {
+            if( Enum.IsDefined( typeof( IntegrationRecordSubScene.Type ), mode ) ) {
+                return mode;
+            }
+            return IntegrationRecordSubScene.Type.None;
         }
 
         /// <summary>
